Orb values are always rounded to full hundreds before the multiplier applies, and that step is fixed. A configuration that wants exact dollar values, or coarser steps such as fifties or thousands, has no way to ask for them. Callers should be able to choose the rounding step, with the same ties-to-even behaviour as today. Existing calls must keep the hundred-dollar rounding, and a nonsensical step must be rejected like any other invalid orb range.

Today `Dollars` takes the rolled value inside the orb range, rounds it to whole dollars, and then divides by the literal `100.0`. It rounds that quotient with `MidpointRounding.ToEven` and multiplies back by `100`. The hundred is hard-coded in both the arithmetic and the German summary ("rundet ihn auf volle Hundert"), so the granularity of every orb payout is fixed in this method. Nothing about that step depends on the rest of the math: `Reward` and `Split` only see the final integer, clamped to 0–1,000,000.

I want the step to become an input with a default of 100. An optional trailing parameter keeps the existing four-argument call in the bounty addon compiling and returning exactly what it does now. It also keeps the current test expectations for `Dollars` (200, 400, 400 and 1,000,000) unchanged. I prefer a parameter over a separate overload or a second method. The computation is identical apart from the divisor, and a second copy of that long validation line would drift.

A step needs bounds. Zero would divide by zero and produce NaN or infinity before the clamp, and a negative step would flip signs. So I require at least 1, where 1 means "keep whole dollars". For the upper end I allow 100,000. That is a tenth of the 1,000,000 ceiling the result is clamped to, so anything coarser would mostly snap values to zero or to the clamp. I put the check in a small predicate beside `ValidLimits`, following the same pattern, so settings code can validate a configured step before it ever calls `Dollars`. Inside `Dollars` I add the check to the existing condition instead of adding a new throw. A bad step then raises the same `ArgumentException` with the already translated "Ungültiger Orb-Wertebereich." text. That avoids a new message string that probably has no translation yet.

The rounding itself becomes `Math.Round(x / step, MidpointRounding.ToEven) * step`. Here `step` is an int divided into a double, so the division stays in floating point just as with `100.0`. For step 100 the arithmetic is the same as before. Range 200–300 with roll 0.5 gives 250, then 2.5 rounds to 2, which is 200, and multiplier 2 gives 400, as today. With step 1 the same roll gives 250 and, with multiplier 2, 500. With step 50 the 250 divides to exactly 5 and stays 250. Ties to even still apply at other steps: with step 1000, 2,500 becomes 2,000 and 3,500 becomes 4,000.

The multiplier and the clamp to 0–1,000,000 come after the rounding and are untouched. So the result still fits what `Reward` and `Split` accept. The comment above the rounding and the XML summary both describe hundreds today. I update them so they describe the step and keep the existing worked example, noting what step 1 does with it.

Tests should pin down several cases. The default still yields 200 for 200–300 at roll 0.5. Step 1 yields 250 for that input. A tie at a larger step rounds to even. Steps 0, -1 and 100,001 throw `ArgumentException`. The predicate should accept 1 and 100,000 and reject the values just outside.

@@ -10,6 +10,10 @@
     /// </summary>
     internal static bool ValidLimits(int full, int maximum) =>
         full >= 0 && maximum >= 0 && full <= 10_000_000 && maximum <= 10_000_000 && (maximum == 0 || full <= maximum);
+    /// <summary>
+    /// Rounding step for orb values: 1 keeps whole dollars, 100 is the default, 100,000 the coarsest step.
+    /// </summary>
+    internal static bool ValidStep(int step) => step is >= 1 and <= 100_000;
     /// <summary>Linearer Abfall zwischen einstellbarer erster und optionaler zweiter Bounty-Grenze.</summary>
     internal static double Rate(long earned, int full, int maximum)
     {
@@ -29,13 +33,14 @@
         var amount = Math.Max(1, (int)Math.Round(basis * rate, MidpointRounding.AwayFromZero));
         return maximum == 0 ? amount : (int)Math.Min(amount, maximum - earned);
     }
-    /// <summary>Bestimmt den gewürfelten Wert im Orb-Wertebereich, rundet ihn auf volle Hundert und wendet den Faktor an (höchstens 1.000.000).</summary>
-    internal static int Dollars(double minimum, double maximum, double roll, double multiplier)
+    /// <summary>Bestimmt den gewürfelten Wert im Orb-Wertebereich, rundet ihn auf ein Vielfaches von step (Standard: volle Hundert) und wendet den Faktor an (höchstens 1.000.000).</summary>
+    internal static int Dollars(double minimum, double maximum, double roll, double multiplier, int step = 100)
     {
-        if (double.IsNaN(minimum) || double.IsInfinity(minimum) || double.IsNaN(maximum) || double.IsInfinity(maximum) || minimum < 0 || maximum < minimum || roll is < 0 or > 1 || double.IsNaN(roll) || double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier < 0) throw new ArgumentException(Localizer.Translate("Ungültiger Orb-Wertebereich."));
-        // The roll is rounded to whole dollars, then to hundreds with ties to even. Example:
-        // 200–300 with roll 0.5 → 250 → 200; multiplier 2 → 400.
-        var dollars = Math.Round(Math.Round(minimum + (maximum - minimum) * roll) / 100.0, MidpointRounding.ToEven) * 100;
+        if (double.IsNaN(minimum) || double.IsInfinity(minimum) || double.IsNaN(maximum) || double.IsInfinity(maximum) || minimum < 0 || maximum < minimum || roll is < 0 or > 1 || double.IsNaN(roll) || double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier < 0 || !ValidStep(step)) throw new ArgumentException(Localizer.Translate("Ungültiger Orb-Wertebereich."));
+        // The roll is rounded to whole dollars, then to multiples of step with ties to even. Example:
+        // 200–300 with roll 0.5 → 250 → 200 at the default step; multiplier 2 → 400.
+        // With step 1 the same roll keeps 250; with step 1000, 2,500 → 2,000 and 3,500 → 4,000.
+        var dollars = Math.Round(Math.Round(minimum + (maximum - minimum) * roll) / step, MidpointRounding.ToEven) * step;
         // The result stays within 0–1,000,000, the range Reward and Add accept.
         return (int)Math.Min(1_000_000, Math.Max(0, Math.Round(dollars * multiplier)));
     }
